When an acceleration settings wrapper is given input that cannot be read as a linear acceleration, its current settings are replaced by the defaults, even though the conversion did not work. A failed acceleration read should leave the wrapped settings exactly as they were, so that unusable input never silently discards a user's limits. Input that does read as an acceleration should keep giving default settings with that position acceleration.

The fallback in CastFrom assigns Value from DefaultSettings.Get before it knows whether the source can be read at all. Only afterwards does it ask the LinearAccelerationWrapper to cast the source and the parameter to accept the result. If either answers false, or anything in the block throws after that assignment, control falls through to base.CastFrom with Value already overwritten. The existing comment even describes this, but it is a side effect of the order of the statements and not something a cast should do: a method that may report failure has already thrown away what it held.

Take a wrapper whose settings carry a position acceleration of 500, and a source such as the text "abc", which the magnitude wrapper presumably refuses. Today Value becomes the default settings, the condition is false, and the base cast runs with the 500 already gone. With the new order Value still holds the settings with 500 when the base cast runs. For a source that reads as 2000, both versions return true and leave default settings whose PositionAcceleration is the magnitude's value, so the useful path is unchanged.

I want the settings to be built completely before Value is touched. Saving the old Value and restoring it on failure would also work, but it needs an extra restore just before the base cast, where the false condition and the catch both end up, and it is easy to miss. Merely moving the assignment inside the condition is closer, yet Value would still be assigned before PositionAcceleration is set, so an exception from that last step would leave plain defaults behind. Putting the conversion in a private static method settles both: it has no access to the instance's Value, and CastFrom assigns only a finished object. The method returns null when the source is not readable, which CastFrom takes as the signal to go on to the base cast.

The surrounding try and catch stay, so exceptions from the conversion are still swallowed and still end at the base cast. The defaults are now fetched only once a magnitude has been accepted, since they serve no purpose before that; if fetching them throws, the outcome is the same as for any other failure. The unit selection still comes before the magnitude is handed to the parameter, because AddVolatileData probably depends on it. The comment about Value holding the defaults stops being true and goes away.

The one difference a caller can notice is on a failed read: a fresh wrapper no longer ends up holding defaults, only whatever it started with. AccelerationSettingsParameter is built on this wrapper, and it should still be checked that nothing there reads Value after a cast that returned false. A test should pin down that an unreadable source leaves the same settings instance in Value, provided the base cast declines it too, and that a readable one replaces only the position acceleration of the defaults.

@@ -46,18 +46,11 @@
             // converted ends at the base cast instead of failing.
             try
             {
-                LinearAccelerationParameter parameter = new LinearAccelerationParameter();
+                AccelerationSettings convertedSettings = ConvertFromMagnitude(source);
 
-                // Value is set to the defaults before the magnitude cast is tried. If that attempt
-                // fails, Value still holds the defaults when the base cast runs.
-                Value = DefaultSettings.Get<AccelerationSettings>(true);
-                parameter.SelectedUnit = parameter.DefaultUnit;
-
-                LinearAccelerationWrapper magnitude = new LinearAccelerationWrapper();
-
-                if(magnitude.CastFrom(source) && parameter.AddVolatileData(new Grasshopper.Kernel.Data.GH_Path(0), 0, magnitude))
+                if(convertedSettings is not null)
                 {
-                    Value.PositionAcceleration = magnitude.Value;
+                    Value = convertedSettings;
                     return true;
                 }
             }
@@ -68,5 +61,26 @@
 
             return base.CastFrom(source);
         }
+
+        // Returns default settings carrying the position acceleration read from the source, or null
+        // if the source cannot be read as one. It is static so that it cannot touch Value: a failed
+        // attempt leaves the wrapped settings as they were.
+        private static AccelerationSettings ConvertFromMagnitude(object source)
+        {
+            LinearAccelerationParameter parameter = new LinearAccelerationParameter();
+            parameter.SelectedUnit = parameter.DefaultUnit;
+
+            LinearAccelerationWrapper magnitude = new LinearAccelerationWrapper();
+
+            if(!magnitude.CastFrom(source) || !parameter.AddVolatileData(new Grasshopper.Kernel.Data.GH_Path(0), 0, magnitude))
+            {
+                return null;
+            }
+
+            AccelerationSettings settings = DefaultSettings.Get<AccelerationSettings>(true);
+            settings.PositionAcceleration = magnitude.Value;
+
+            return settings;
+        }
     }
 }
